In the dialog for a short's texts, the timeline shows each text as a bar, but clicking a bar only jumps the playhead to it. To shift a text or change how long it stays, the user has to type seconds into the «Von» and «Bis» fields, which is awkward when the timing can be seen right there. Dragging a bar should move its text in time, and dragging its right end should change when the text ends. A plain click keeps jumping to the text. The bar's tooltip should mention dragging, and the number fields must match afterwards.

Today a bar in the timeline reacts to one thing, the left button going down. The handler sets `regler.Value` to a point 45 % into the text, at least 0.05 s before its end, and marks the event as handled so the strip underneath does not seek as well. Nothing follows the pointer after that. The bar has a hand cursor and looks like something one could take hold of, yet the only way to change a text's timing is through the number fields, where `Holen` parses them and keeps `Bis` at least 0.2 s after `Von`.

The strip already has everything needed for direct manipulation. It has a fixed width of `Leistenbreite`, and `X` maps seconds to pixels through `gesamt`, so the inverse is one multiplication. I want the bar to carry the text: pressing and moving shifts both ends together, pressing near the right end shifts only the end. I leave the left end out. Changing the start alone is rarer, and a third zone on a bar that can be as narrow as 4 px would make all of them hard to hit.

The main design question is which element holds the mouse capture. The obvious choice is the bar itself, but `Zeitleiste` clears the canvas and builds new bars, so a captured bar would vanish at the first redraw. I could move the existing bar and redraw only on release, but then overlapping texts would not rearrange into rows while dragging. Letting the strip hold the capture avoids this: `leiste` lives as long as the dialog, and the bars can be rebuilt on every step. The held text and its values at the press live in locals, as the rest of the dialog's state does.

There is a trap with text fields. A `Border` does not take focus, so a field that is being edited stays focused while a bar is dragged. If the rows are rebuilt afterwards and that field loses focus late, `Holen` could write its old numbers over the dragged ones. So the press first gives focus to the slider. That commits whatever was typed, and only then do I record `griffVon` and `griffBis`. Such a commit may redraw the strip, which is harmless because the strip takes the capture. Whether the right end was hit is measured before that, while the pressed bar is still in place. A visible side effect is that the arrow keys move the playhead after a click on a bar.

A click must stay a click. Small wobbles should not shift a text or turn a rule text into a manual one, so nothing changes until the pointer has moved by `SystemParameters.MinimumHorizontalDragDistance`. From then on the times follow in steps of 0.1 s, the same step as the slider's `SmallChange`. I always compute from the values at the press rather than from the previous step, so rounding does not add up over a long drag.

Take a total of 9.5 s and a text from 2 to 4. Its bar starts at about 189.5 px and is about 187.5 px wide. Pressing at 250 and moving to 345 gives today a playhead at 2.9 and a text still at 2 to 4, since the movement is ignored. With the new handling, 95 px are about 1.0 s, so the text ends up at 3 to 5 and the playhead at 3.9. Going all the way to 900 would ask for about 8.9, but the start is limited to 7.5, so the text stops at 7.5 to 9.5 with its length intact.

For the right end, take the same bar and press at 375, inside the last 6 px. Moving to 185 asks for an end at about 2.0. The minimum duration stops it at 2.2, so the text runs from 2 to 2.2 and the playhead lands at 2.09. Today the same gesture again does nothing beyond the jump to 2.9. That limit is the number `Holen` already uses for typed ends, so I give it one name, `Mindestdauer`, and use it in both places rather than repeating 0.2.

The playhead should follow the drag. If it stayed where the press put it, a text moved far enough would drop out of the picture being previewed. Repeating the 45 % jump after each step keeps it inside the text, and because that changes the slider, its existing handler should update the clock, the playhead line and the preview. I therefore move the jump formula into a small local function, `Hinspringen`, used by both the press and the drag, so a plain click lands exactly where it does now.

A dragged text has been changed by hand, so it loses `Auto` in the same way as one edited through its fields. Its white border and fading go with the next redraw. The row list is rebuilt only when the drag finishes, because recreating all input controls on every pointer step would be wasteful. I do this on loss of capture rather than on button release, so a drag interrupted by the system also leaves the rows in agreement with the texts. What was dragged up to that point stays.

Some bars are awkward. On a narrow one, a fixed 6 px zone could cover everything, so the zone is at most a third of the width and the rest still moves the text. A text longer than the whole short gets an upper bound of 0 for its start, which keeps the clamp valid. A text whose end lies beyond the total, possibly after a switch to a shorter design, is pulled back inside by its first real drag if it fits.

The gesture needs to be discoverable, so the pointer turns into a horizontal arrow over the right end, and the tooltip gets a second line. That sentence goes through `T` like the others; I still have to check how the translation tables treat a new text, and add it there if they require it.

Tests would be easiest at the level of behaviour: a press without real movement leaves both times and `Auto` unchanged and moves only the playhead; a move keeps the duration and stays between 0 and the total; an end drag never leaves less than 0.2 s and never touches the start. By hand I would also check a drag that begins while a number is half typed, since the order of focus and capture matters there.

@@ -6,7 +6,9 @@
  * captured by the closures in Zeigen: `arbeit` holds the working texts, `eigenes` holds the own
  * design or null, `gesamt` is the total length, and `laedt`, `baut` and `nochmal` are guard flags.
  * Each edit changes `arbeit`, then Zeitleiste redraws and Nachfassen refreshes the workshop and
- * schedules a new still. Nothing is stored until «Übernehmen» is clicked.
+ * schedules a new still. A bar in the timeline can be dragged to move its text or, at its right
+ * end, to change when the text stops; `gezogen` holds that text meanwhile. Nothing is stored until
+ * «Übernehmen» is clicked.
  */
 using System.IO;
 using System.Windows;
@@ -32,6 +34,12 @@
     /// height uses it as its upper bound.
     /// </summary>
     private const double Leistenbreite = 900;
+
+    /// <summary>Shortest duration of a text in seconds, for typed and for dragged ends.</summary>
+    private const double Mindestdauer = 0.2;
+
+    /// <summary>Pixels at the right end of a bar that drag only the end of its text.</summary>
+    private const double Griffbreite = 6;
 
     /// <summary>
     /// Blocks until the dialog closes. `teile` lists the pieces with their start and end seconds in
@@ -185,6 +193,47 @@
         // The playhead line ignores hit testing, so clicks pass through it to the canvas.
         var kopflinie = new Rectangle { Width = 2, Height = 30, Fill = akzent, IsHitTestVisible = false };
 
+        // Drag state: `gezogen` is the text whose bar is held, `amEnde` tells whether it is held at
+        // its right end, and `zieht` whether the pointer has moved far enough to count as a drag.
+        // The three grip values are taken at the press.
+        Shorttext? gezogen = null;
+        bool amEnde = false, zieht = false;
+        double griffX = 0, griffVon = 0, griffBis = 0;
+
+        // Jumps 45 % into the text but at least 0.05 s before its end; for a text at 2–4 the
+        // slider goes to 2.9.
+        void Hinspringen(Shorttext ziel) =>
+            regler.Value = Math.Min(ziel.Bis - 0.05, ziel.Von + (ziel.Bis - ziel.Von) * 0.45);
+
+        // Moves the held text, or only its end, to follow the pointer in steps of 0.1 s. Always
+        // computed from the grip values, so rounding does not add up.
+        void Ziehen(double x)
+        {
+            if (gezogen is not { } held) return;
+            // Below the system's drag distance it is still a plain click.
+            if (!zieht && Math.Abs(x - griffX) < SystemParameters.MinimumHorizontalDragDistance) return;
+            zieht = true;
+            leiste.Cursor = amEnde ? Cursors.SizeWE : Cursors.SizeAll;
+            double weite = (x - griffX) / Leistenbreite * gesamt;
+            double von = griffVon, bis;
+            if (amEnde)
+                bis = Math.Clamp(Math.Round(griffBis + weite, 1),
+                    von + Mindestdauer, Math.Max(von + Mindestdauer, gesamt));
+            else
+            {
+                double dauer = griffBis - griffVon;
+                von = Math.Round(Math.Clamp(Math.Round(griffVon + weite, 1), 0, Math.Max(0, gesamt - dauer)), 2);
+                bis = von + dauer;
+            }
+            bis = Math.Round(bis, 2);
+            if (von == held.Von && bis == held.Bis) return;
+            held.Von = von;
+            held.Bis = bis;
+            held.Auto = false;                       // von Hand verschoben, wie von Hand getippt
+            Zeitleiste();
+            Hinspringen(held);                       // der Regler zieht Uhr und Bild nach
+        }
+
         // Converts seconds to pixels; with gesamt 9.5, 2 s becomes about 189.5 px. A total of zero
         // or less maps everything to 0.
         double X(double s) => gesamt <= 0 ? 0 : (s / gesamt) * Leistenbreite;
@@ -252,18 +301,31 @@
                     BorderBrush = Brushes.White, BorderThickness = new Thickness(t.Auto ? 1 : 0),
                     Child = new TextBlock { Text = Kurz(t), FontSize = 10, Foreground = Brushes.White,
                         Margin = new Thickness(3, 0, 0, 0) },
-                    ToolTip = Kurz(t) + (t.Auto ? " · " + T("aus einer Regel") : ""),
+                    ToolTip = Kurz(t) + (t.Auto ? " · " + T("aus einer Regel") : "")
+                        + "\n" + T("Ziehen verschiebt den Text, am rechten Rand ändert es sein Ende"),
                     Cursor = Cursors.Hand
                 };
                 // Rule-generated texts have a white border and are slightly faded, so they stand
                 // apart from hand-made ones.
                 if (t.Auto) balken.Opacity = 0.8;
-                // Klick springt zum Text
+                // On narrow bars the end zone is at most a third, so the rest still moves the text.
+                bool AmRand(double x) => x >= balken.Width - Math.Min(Griffbreite, balken.Width / 3);
+                balken.MouseMove += (_, e) =>
+                    balken.Cursor = AmRand(e.GetPosition(balken).X) ? Cursors.SizeWE : Cursors.Hand;
+                // Klick springt zum Text, Ziehen verschiebt ihn
                 balken.MouseLeftButtonDown += (_, e) =>
                 {
-                    // Jumps 45 % into the text but at least 0.05 s before its end; for a text at
-                    // 2–4 the slider goes to 2.9.
-                    regler.Value = Math.Min(text.Bis - 0.05, text.Von + (text.Bis - text.Von) * 0.45);
+                    amEnde = AmRand(e.GetPosition(balken).X);
+                    // Taking the focus commits a field still being typed in, before its times are
+                    // read here.
+                    regler.Focus();
+                    gezogen = text;
+                    zieht = false;
+                    griffX = e.GetPosition(leiste).X;
+                    griffVon = text.Von;
+                    griffBis = text.Bis;
+                    Hinspringen(text);
+                    leiste.CaptureMouse();
                     e.Handled = true;    // nicht zugleich die Leiste darunter
                 };
                 Canvas.SetLeft(balken, X(t.Von));
@@ -331,7 +393,7 @@
                 {
                     var alt = (text.Von, text.Bis, text.Art, text.Text, text.Ein, text.Bet, text.Y, text.Groesse);
                     text.Von = Zahl(von.Text, text.Von, 0, gesamt);
-                    text.Bis = Math.Max(text.Von + 0.2, Zahl(bis.Text, text.Bis, 0, gesamt));
+                    text.Bis = Math.Max(text.Von + Mindestdauer, Zahl(bis.Text, text.Bis, 0, gesamt));
                     text.Art = Planformular.Wert(art);
                     text.Text = txt.Text;
                     text.Ein = Planformular.Wert(ein);
@@ -424,6 +486,19 @@
             Zeitleiste();
         }
 
+        // The strip holds the capture, not the bar, because the bars are rebuilt during a drag.
+        leiste.MouseMove += (_, e) => { if (leiste.IsMouseCaptured) Ziehen(e.GetPosition(leiste).X); };
+        leiste.MouseLeftButtonUp += (_, _) => leiste.ReleaseMouseCapture();
+        // Also reached when the system takes the capture away; what was dragged so far stays, and
+        // the rows show the new times.
+        leiste.LostMouseCapture += (_, _) =>
+        {
+            if (zieht) NeuEintrag();
+            gezogen = null;
+            zieht = false;
+            leiste.Cursor = null;
+        };
+
         // Aufkleber und Überschrift — die Textarten hängen nicht am Bild
         var neuText = new Button { Content = T("+ Text"), Padding = new Thickness(10, 2, 10, 2),
             ToolTip = T("Ein Text an der Stelle der Zeitleiste") };
